The advanced load and save dialog offers three project compression levels, Least, Medium and Most, as bare words. Nothing tells the user that the choice trades saving time against project file size, so people have to guess what they are picking. Show a short plain explanation of the currently selected level right below the list. It should be there as soon as the dialog opens, follow the selection as it changes, and be available to screen readers too. The dialog may grow to make room. What is stored on OK, and Cancel storing nothing, must stay as they are.

The dialog fills its combo box with three ProjectCompressionLevel values, Least, Medium and Most, and the list shows whatever their text form is. The only other wording next to it is the label "Project compression:". So the user gets a ranking, but no hint of what it costs to go up or down in it. For a setting placed among advanced options that is the one thing worth saying: stronger compression probably means smaller project files and slower saves, and weaker compression the reverse.

I considered putting the explanation into the list entries themselves, for example by wrapping each level in an object with a longer text. That works against the rest of the dialog. OnLoad selects the stored level by assigning the enum value to SelectedItem, and the OK handler casts SelectedItem straight back to ProjectCompressionLevel, with a comment saying that the list holds only those three values. Wrapped items would break both, and long entries would not fit a box 160 pixels wide. A tooltip is another option, but it stays hidden until someone hovers, which defeats the purpose. A label under the list leaves the items alone and is always in view.

The text has to follow the selection, so I hang it on SelectedIndexChanged of the combo box. That also covers opening the dialog. The list starts with nothing selected, so when OnLoad assigns the stored level the index moves from -1 to a real position and the event fires. No second call is needed in OnLoad, but the dependency is easy to miss, so a short comment there states it. The handler must be attached before loading happens, and InitializeComponent runs from the constructor, so it is.

Take a stored level of Medium. Today the dialog opens with "Medium" in the box and nothing more. With the change it opens with the same entry selected, and below it the sentence "Balances saving time against project file size." If the user then picks Most, today only the word in the box changes; afterwards the sentence becomes "Makes the smallest project files, but saving takes longest." Pressing Cancel at that point still stores nothing, because the new handler only touches the label and the combo box and never OptionsHelper.

There is one odd case. If the stored level is none of the three in the list, assigning it selects nothing, the index stays at -1 and the event does not fire. The label then keeps its initial empty text, which is honest, since there is no selected level to describe. The lookup that turns an item into a sentence also returns an empty string for no selection or an unknown level, so it can never show a description that belongs to another level. I leave the OK handler's behaviour in that situation alone; it is a separate matter from explaining the choices.

A sighted user finds the sentence by looking below the box, but someone using a screen reader lands on the combo box and may never reach a plain label. I therefore give the combo box the same sentence as its AccessibleDescription, set in the same handler so that the two cannot drift apart. The label goes directly after the combo box in the Controls list, which keeps the reading order sensible, and since labels take no focus the tab sequence is unaffected.

The layout is made of fixed bounds, so room has to be made by hand. The combo box ends at 33 pixels and the check box begins at 44, too tight for a sentence. I put the explanation at 38 with the full width of 328 and a height of 30, enough for a second line should a larger font wrap it. Everything below moves down by 32: the check box from 44 to 76, the two buttons from 76 to 108, and the client height from 111 to 143. The gap under the buttons stays at 12 pixels.

For callers nothing changes in how the dialog is used. The options page creates it with the parameterless constructor, which keeps its signature, and the dialog results on the two buttons are the same. The only visible differences are the extra sentence and the taller window.

A test should open the dialog with each of the three stored levels and check that the sentence matches the level, then change the selection and check that both the label and the accessible description follow. It should also confirm that picking another level and cancelling leaves the stored level unchanged. A quick look at a higher display scaling is worthwhile as well, because fixed bounds are where a longer text would first be cut off.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that copies the stored compression level and background-loading
  * setting into its controls on load and writes them back on OK. Cancel closes without writing
- * anything, because only the OK button has a Click handler.
+ * anything, because only the OK button has a Click handler. A hint below the compression list
+ * explains the level selected there and changes with the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 	{
 		private Label _compressionLabel;
 		private ComboBox _compressionComboBox;
+		private Label _compressionHintLabel;
 		private CheckBox _backgroundLoadingCheckBox;
 		private Button _okButton;
 		private Button _cancelButton;
@@ -31,8 +33,41 @@
 		{
 			base.OnLoad(e);
 
+			// Selecting the stored level also fills in the hint, through SelectedIndexChanged.
 			_compressionComboBox.SelectedItem = OptionsHelper.ProjectCompressionLevel;
 			_backgroundLoadingCheckBox.Checked = OptionsHelper.EnableBackgroundLoading;
+		}
+
+		private void _compressionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string hint = GetCompressionHint(_compressionComboBox.SelectedItem);
+			_compressionHintLabel.Text = hint;
+			// A screen reader user lands on the combo box and may never reach the label below it.
+			_compressionComboBox.AccessibleDescription = hint;
+		}
+
+		/// <summary>
+		/// Explains what a compression level means for saving time and file size. The result is
+		/// empty when nothing is selected or the level is not one of the three in the list.
+		/// </summary>
+		private static string GetCompressionHint(object selectedItem)
+		{
+			if (!(selectedItem is ProjectCompressionLevel))
+			{
+				return string.Empty;
+			}
+
+			switch ((ProjectCompressionLevel)selectedItem)
+			{
+				case ProjectCompressionLevel.Least:
+					return "Saves fastest, but makes the largest project files.";
+				case ProjectCompressionLevel.Medium:
+					return "Balances saving time against project file size.";
+				case ProjectCompressionLevel.Most:
+					return "Makes the smallest project files, but saving takes longest.";
+				default:
+					return string.Empty;
+			}
 		}
 
 		private void _okButton_Click(object sender, EventArgs e)
@@ -47,6 +82,7 @@
 		{
 			_compressionLabel = new Label();
 			_compressionComboBox = new ComboBox();
+			_compressionHintLabel = new Label();
 			_backgroundLoadingCheckBox = new CheckBox();
 			_okButton = new Button();
 			_cancelButton = new Button();
@@ -56,19 +92,21 @@
 			_compressionComboBox.SetBounds(180, 12, 160, 21);
 			_compressionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			_compressionComboBox.Items.AddRange(new object[] { ProjectCompressionLevel.Least, ProjectCompressionLevel.Medium, ProjectCompressionLevel.Most });
-			_backgroundLoadingCheckBox.SetBounds(12, 44, 328, 20);
+			_compressionComboBox.SelectedIndexChanged += new EventHandler(_compressionComboBox_SelectedIndexChanged);
+			_compressionHintLabel.SetBounds(12, 38, 328, 30);
+			_backgroundLoadingCheckBox.SetBounds(12, 76, 328, 20);
 			_backgroundLoadingCheckBox.Text = "Load projects in the background";
-			_okButton.SetBounds(184, 76, 75, 23);
+			_okButton.SetBounds(184, 108, 75, 23);
 			_okButton.Text = "OK";
 			_okButton.DialogResult = DialogResult.OK;
 			_okButton.Click += new EventHandler(_okButton_Click);
-			_cancelButton.SetBounds(265, 76, 75, 23);
+			_cancelButton.SetBounds(265, 108, 75, 23);
 			_cancelButton.Text = "Cancel";
 			_cancelButton.DialogResult = DialogResult.Cancel;
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
-			ClientSize = new System.Drawing.Size(352, 111);
-			Controls.AddRange(new Control[] { _compressionLabel, _compressionComboBox, _backgroundLoadingCheckBox, _okButton, _cancelButton });
+			ClientSize = new System.Drawing.Size(352, 143);
+			Controls.AddRange(new Control[] { _compressionLabel, _compressionComboBox, _compressionHintLabel, _backgroundLoadingCheckBox, _okButton, _cancelButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
